Saving a razón social accepts an RFC whose six date digits cannot be a calendar day, such as month 13, so a typo passes as a well-formed RFC. It should be refused with a message pointing at the date, because each RFC keeps its own book.

RfcConFormato only matches FormatoRfc against the normalized text, and its own summary describes the six digits as those of the date. The only promise it makes is that the value is not a typo. Yet any six digits satisfy it, so ABC991345XY1 counts as well formed although 99-13-45 is not a day. In Validar, that value passes the format test and moves on to the duplicate check with no objection to the date.

I want the date judged separately instead of tightening RfcConFormato. That method is public and documented as a check of shape, so changing its answer could surprise whoever calls it. There is also the text: the existing refusal explains lengths and letter counts, which would mislead someone whose RFC has the right shape and a wrong month. A second predicate, RfcConFechaReal, lets Validar say exactly which digits to review. Widening the regular expression to limit months and days would still let 31 February through, whereas DateTime.TryParseExact with yyMMdd knows the calendar.

The letter prefix is three or four characters long, so I take the date from the end, just before the three homoclave characters. The predicate requires the shape first, which keeps the slice safe for short or empty input. The century is unknown, but that only matters for 29 February of year 00: it is read as 2000, a leap year, and therefore accepted. So ABC000229XY1 is still accepted, while ABC010229XY1 passes the shape test today and is refused from now on.

RazonesSocialesService sends every save through Validar, so an entity already stored with an impossible date cannot be saved again until its RFC is corrected. That is intended, and only the proposed RFC is judged, not those of the other entities. Tests should pin month 13, 31 February, both leap cases, a thirteen-character RFC, and that a malformed value such as ASDF still gets the shape message. The summary of Validar should list the new reason too.

@@ -46,6 +46,19 @@
     public static bool RfcConFormato(string? rfc) => FormatoRfc.IsMatch(NormalizarRfc(rfc));
 
     /// <summary>
+    /// Que, además de tener la forma de un RFC, sus 6 dígitos de la fecha (AAMMDD) sean un día que
+    /// existe: «ABC991345XY1» tiene la forma, pero no hay mes 13.
+    /// </summary>
+    public static bool RfcConFechaReal(string? rfc)
+    {
+        var r = NormalizarRfc(rfc);
+        // Counted from the end because the letter prefix is 3 or 4 long. The century is unknown:
+        // year 00 is read as 2000, so 000229 is accepted.
+        return FormatoRfc.IsMatch(r) && DateTime.TryParseExact(r[^9..^3], "yyMMdd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
+
+    /// <summary>
     /// El RFC del libro de una caja: por cada clave de <see cref="ClavesRfc"/>, el de <b>su</b> fila
     /// en <c>cfdi_cajas</c> cuando la tiene, si no el de <c>cfdi_global</c>, y a falta de ambos el del
     /// sistema. Vacío = no hay RFC.
@@ -95,7 +108,8 @@
     ///
     /// • Le falta el nombre.
     ///
-    /// • Su RFC es el genérico del SAT, no tiene la forma de un RFC o ya es de otra razón social:
+    /// • Su RFC es el genérico del SAT, no tiene la forma de un RFC, lleva una fecha que no existe o
+    ///   ya es de otra razón social:
     ///   cada RFC lleva un solo libro.
     ///
     /// • La principal no deja de serlo sola ni se desactiva.
@@ -120,6 +134,10 @@
 
             if (!RfcConFormato(rfc))
                 return $"«{rfc}» no tiene la forma de un RFC: 12 caracteres una persona moral (3 letras, 6 dígitos de la fecha y 3 de homoclave) o 13 una física (4 letras, 6 dígitos y 3).";
+
+            // After the format test, so the slice below always has the 6 digits to show.
+            if (!RfcConFechaReal(rfc))
+                return $"«{rfc}» lleva una fecha que no existe: los 6 dígitos antes de la homoclave son año, mes y día (AAMMDD), y «{rfc[^9..^3]}» no es un día del calendario.";
 
             // The proposal's own row is excluded so re-saving an entity with its unchanged RFC is
             // not reported as a duplicate of itself.
